The station squads page silently leaves out any squad that has no row and any unit beyond a squad's capacity, so a missing unit looks the same as one that isn't there. Log a warning naming the squad and the counts; the page itself should look and behave as before.

OnInitialized builds a sorted list of squads and then walks the rows, bounded by _squadIcons.Count. A squad whose index is at or past that bound is never looked at again. The inner loop has the same shape: it runs to Constants.MaxSquadCapacity, so a unit at or past that index never reaches an avatar. Both cut-offs are reasonable for a fixed layout, but neither leaves a trace. The units paper subscribes to OnUnitSelected to open a unit, so a unit left out here cannot be picked from this page, and the log gives no hint why.

I want to report the loss and leave the layout alone. Adding rows at runtime or paging would be a feature, and throwing would take away a page that is still mostly useful. A warning through Unity's Debug fits, since the data may be valid and only the prefab too small. For squads I start a loop at _squadIcons.Count and warn once per squad, because the name is what someone needs to trace it. For units the check belongs where the row's squad is already known to be non-null, and there I can pass the row's icon object as context so the console points at the row.

Take five squads and four rows. Today the squad at index 4 just disappears; with the change the page still fills four rows, and one warning names that squad and gives the counts 5 and 4. If the capacity were 6 and a squad held 8 units, today two are dropped quietly; afterwards one warning states 8 units against 6 avatars. Four squads in four rows, or exactly 6 units, log nothing, because the loop does not start and the comparison is strict.

The warnings repeat each time the page is initialized with such data, which I accept: it happens on opening a page, probably not every frame. A test should pin both boundaries, silent at the limit and one warning at one over. A squad without a row gets only the first warning, even if it is also over capacity, since its units are not checked.

@@ -32,6 +32,14 @@
             .OrderBy(x => x.SquadName)
             .ToList();
 
+        // The page has no other sign of a squad that found no row, so name each one in the log.
+        for (int i = _squadIcons.Count; i < squads.Count; i++)
+        {
+            Debug.LogWarning(string.Format(
+                "UIPageStationSquads: squad '{0}' is not shown, the station has {1} squads for {2} rows.",
+                squads[i].SquadName, squads.Count, _squadIcons.Count));
+        }
+
         for (int row = 0; row < _squadIcons.Count; row++)
         {
             var squad = row < squads.Count ? squads[row] : null;
@@ -41,6 +49,15 @@
             if (squad != null)
             {
                 _squadIcons[row].Initialize(squad);
+
+                // Units past the capacity get no avatar and cannot be tapped.
+                if (squad.Units.Count > Constants.MaxSquadCapacity)
+                {
+                    Debug.LogWarning(string.Format(
+                        "UIPageStationSquads: squad '{0}' in row {1} has {2} units, only {3} are shown.",
+                        squad.SquadName, row, squad.Units.Count, Constants.MaxSquadCapacity),
+                        _squadIcons[row].gameObject);
+                }
             }
 
             for (int i = 0; i < Constants.MaxSquadCapacity; i++)
